One program can have several Windows notification registrations, yet the permission list shows it as a single entry that reads and switches only one of them. The others are silently dropped, so a program shown as muted can keep sending banners and the user has no way to reach the remaining switch.

An entry should stand for all of its program's registrations. It should show as muted only when every one is off, and switching it should apply to them all. If part of a switch fails, the earlier settings should be put back and the failure reported as today.

The trouble sits where the list and the switch meet. In `EnumerateApps` each notification registration gets a key, `exe ?? "notif:" + appId`, and is then stored with a plain `map[key] = new PopupPermissionApp`. When two AppIds resolve to the same executable they get the same key, and the second assignment replaces the first. Nothing keeps a trace of the AppId that was replaced.

`SetNotificationEnabled` then works from the entry it receives. It builds a registry path from `app.NotificationAppId` alone, opens or creates that one key and writes `Enabled` as 1 or 0. So the switch covers exactly the registration that was read last, while the label on the entry suggests that it covers the whole program. That is the gap: one entry, several keys, one write.

Take two registrations, AppOne and AppTwo, both resolving to C:\Apps\Chat\chat.exe, read in that order and both with `Enabled` at 1. Today the entry carries AppTwo. Switching it off writes 0 under AppTwo and leaves AppOne at 1, and the method returns true. Once the list is rebuilt, the entry again comes from AppTwo and probably shows as muted, although AppOne is still allowed to send banners.

With the new behaviour the same two registrations are remembered as a group. Switching the entry off writes 0 under AppTwo and then under AppOne, and a rebuilt list shows it as off because no registration is left on. Switching it on writes 1 to both. The text in `LastStatus` and the `Changed` event follow the same path as before, once per switch rather than once per registration.

The displayed state needs a rule for mixed groups. If AppOne is at 1 and AppTwo at 0, the last one read decides today, so the entry probably reads as off. I want it to read as on, because banners can still arrive. Folding the earlier entry's state into `enabled` gives exactly that: off only when every member is off. It also means the user's next step on a mixed entry is to switch it off, which settles the whole group.

One alternative is to give every registration its own entry by always keying on the AppId. That would expose every switch, but it breaks the stated intent in the comment above `map`, that one executable yields a single entry even with several sources. The process loop that follows also skips executables whose path is already a key in `map`, so changing the key would probably make running programs appear again without a notification switch.

Another alternative is to hang the list of AppIds on `PopupPermissionApp`. That type is declared elsewhere, and I would rather not widen it for something only this service uses. A private lookup inside the service does the job. I key it by AppId and let every member point at the whole group, so it does not matter which member an entry happens to carry. Lookups ignore case, as the other string-keyed dictionaries here do.

The lookup is built fresh in each `EnumerateApps` call and swapped in as a whole under `_gate`. A switch made while a list is being rebuilt therefore sees either the old groups or the new ones, never a half-filled set. Groups with a single member are not stored at all, because the entry's own AppId is always written. An entry switched before any enumeration has run, or built by hand by a caller with an AppId that is in no group, thus behaves as it does now.

Creating keys deserves care. Today `CreateSubKey` is used so that an app can be muted before Windows has written its settings, and I keep that for the entry's own AppId. For the other members I only open an existing key. If a registration has vanished since the list was built, for instance after an uninstall, recreating it would leave a stray key that nobody asked for, so it is skipped and the rest of the group is still written.

Writing several keys brings a failure mode that a single write does not have: the first succeeds and a later one throws. Leaving things there would report a failure while the program is half muted. So the writer remembers each previous value with its kind before overwriting it, and on an exception it puts them back and rethrows. If AppTwo had no `Enabled` value and AppOne refuses the write, the value just written under AppTwo is deleted again, which reads as allowed, as before.

The rollback belongs inside the writing helper and not in the existing catch of `SetNotificationEnabled`. That try block also covers `Changed?.Invoke()`, so a throwing handler lands in the same catch. Undoing the registry there would revert a switch that had worked, while `app.NotificationEnabled` already holds the new state. With the helper restoring its own writes, the outer catch still only composes the same message from `ex.Message`. Restoring is best effort for each key, so one stubborn key does not stop the others from being put back.

There is a limit I accept. Grouping is only as good as `ResolveExeFromNotificationId`, which still decides which AppIds belong to an executable. If it matches two distinct parts of one package to the same program, they will now be switched together. They already share one entry today, with one of them out of reach, so a switch that covers both is closer to what the entry claims. Which registration names the entry also stays as it is: the last one read.

For callers, the signature of `SetNotificationEnabled` and its three failure texts are unchanged. The application creates the service, starts it and disposes it, and the existing tests exercise the guard switch through a rules file. None of that depends on the notification registrations, and the groups live in memory only, so nothing new is stored in the rules file.

A test should pin down three things: that two registrations of one executable give one entry which is on when either is on, that switching it changes both values, and that a failure on the second leaves the first as it was, including a value that was absent. These probably need temporary keys under the current user's hive, cleaned up afterwards. A fourth case is worth having too: a group member whose key is gone must not come back after a switch.

@@ -1,6 +1,7 @@
 /*
  * Restricts popups per app in two ways. Windows notification banners are switched by writing an
- * Enabled DWORD under the app's HKCU Notifications\Settings key. Live desktop popups are handled
+ * Enabled DWORD under every HKCU Notifications\Settings key that resolves to the app's
+ * executable. Live desktop popups are handled
  * by a timer that polls visible windows and closes those owned by blocked executables. The guard
  * switch and the blocked executable paths are kept in a JSON file, loaded at construction and
  * again on Start, and saved before the in-memory copy is replaced. EnumerateApps merges running
@@ -135,6 +136,12 @@
     /// that changes its title counts as a new sighting.
     /// </summary>
     private readonly Dictionary<(IntPtr Hwnd, string Title), long> _dedupeObserved = new();
+    /// <summary>
+    /// Maps a notification AppId to all AppIds that share its executable, itself included. Only
+    /// executables with two or more registrations appear here. Replaced as a whole by each
+    /// EnumerateApps call.
+    /// </summary>
+    private Dictionary<string, string[]> _notificationGroups = new(StringComparer.OrdinalIgnoreCase);
 
     public string LastStatus { get; private set; } = "弹窗守护已就绪；可按应用管理通知横幅与桌面悬浮弹窗";
     /// <summary>
@@ -333,18 +340,20 @@
 
         try
         {
-            string path = @"Software\Microsoft\Windows\CurrentVersion\Notifications\Settings\" + app.NotificationAppId;
-            // CreateSubKey opens the key if it exists and creates it otherwise, so an app can be
-            // muted before Windows has written its own settings.
-            using var key = Registry.CurrentUser.CreateSubKey(path, writable: true);
-            if (key == null)
+            string ownId = app.NotificationAppId;
+            // The entry's own AppId goes first. The others are the registrations that the last
+            // EnumerateApps call merged into the same entry.
+            var appIds = new List<string> { ownId };
+            lock (_gate)
+            {
+                if (_notificationGroups.TryGetValue(ownId, out string[]? shared))
+                    appIds.AddRange(shared.Where(id => !id.Equals(ownId, StringComparison.OrdinalIgnoreCase)));
+            }
+            if (!WriteNotificationSwitches(appIds, enabled))
             {
                 error = "无法写入 Windows 通知配置";
                 return false;
             }
-            // 1 allows and 0 blocks. EnumerateApps treats a missing or non-integer value as
-            // allowed.
-            key.SetValue("Enabled", enabled ? 1 : 0, RegistryValueKind.DWord);
             // Updates the caller's object directly so a bound UI shows the new state without a
             // refresh. No rules-file write happens here.
             app.NotificationEnabled = enabled;
@@ -361,11 +370,59 @@
         }
     }
 
+    /// <summary>
+    /// Writes the same Enabled value under every given AppId. Returns false when the key of the
+    /// first AppId cannot be opened. If a write throws, the values replaced so far are put back
+    /// before the exception goes on to the caller.
+    /// </summary>
+    private static bool WriteNotificationSwitches(IReadOnlyList<string> appIds, bool enabled)
+    {
+        var replaced = new List<(string KeyPath, object? Value, RegistryValueKind Kind)>();
+        try
+        {
+            for (int i = 0; i < appIds.Count; i++)
+            {
+                string path = @"Software\Microsoft\Windows\CurrentVersion\Notifications\Settings\" + appIds[i];
+                // The first key is created if needed, so an app can be muted before Windows has
+                // written its own settings. The others are only opened, so a registration that
+                // has been removed since the last enumeration does not come back.
+                using RegistryKey? key = i == 0
+                    ? Registry.CurrentUser.CreateSubKey(path, writable: true)
+                    : Registry.CurrentUser.OpenSubKey(path, writable: true);
+                if (key == null)
+                {
+                    if (i == 0) return false;
+                    continue;
+                }
+                object? old = key.GetValue("Enabled");
+                replaced.Add((path, old, old == null ? RegistryValueKind.DWord : key.GetValueKind("Enabled")));
+                // 1 allows and 0 blocks. EnumerateApps treats a missing or non-integer value as
+                // allowed.
+                key.SetValue("Enabled", enabled ? 1 : 0, RegistryValueKind.DWord);
+            }
+            return true;
+        }
+        catch
+        {
+            foreach (var (keyPath, value, kind) in replaced)
+                try
+                {
+                    using RegistryKey? key = Registry.CurrentUser.OpenSubKey(keyPath, writable: true);
+                    if (value == null) key?.DeleteValue("Enabled", throwOnMissingValue: false);
+                    else key?.SetValue("Enabled", value, kind);
+                }
+                catch { }
+            throw;
+        }
+    }
+
     public IReadOnlyList<PopupPermissionApp> EnumerateApps()
     {
         // Keyed by exe path or by "notif:" plus the AppId, so one executable yields a single entry
         // even if it has several sources.
         var map = new Dictionary<string, PopupPermissionApp>(StringComparer.OrdinalIgnoreCase);
+        // Collects, under the same keys, every AppId merged into an entry.
+        var idsByKey = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         var procMap = new Dictionary<string, (int Pid, string Proc, string Exe)>(StringComparer.OrdinalIgnoreCase);
         using (var self = Process.GetCurrentProcess())
             foreach (var p in Process.GetProcesses())
@@ -453,6 +510,13 @@
                         // also a notification source keeps this entry with its AppId.
                         string key = exe ?? "notif:" + appId;
                         bool running = exe != null && procMap.ContainsKey(exe);
+                        // Several AppIds can resolve to one executable. The last one read names the
+                        // entry, which counts as muted only when all of them are off.
+                        if (map.TryGetValue(key, out var earlier))
+                            enabled |= earlier.NotificationEnabled == true;
+                        if (!idsByKey.TryGetValue(key, out var ids))
+                            idsByKey[key] = ids = new List<string>();
+                        ids.Add(appId);
 
                         map[key] = new PopupPermissionApp
                         {
@@ -474,6 +538,17 @@
             }
         }
         catch { }
+
+        // Every member points at the whole group, so SetNotificationEnabled finds it whichever
+        // AppId the entry carries. Entries with a single AppId need no group.
+        var groups = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+        foreach (var ids in idsByKey.Values)
+        {
+            if (ids.Count < 2) continue;
+            string[] shared = ids.ToArray();
+            foreach (string id in shared) groups[id] = shared;
+        }
+        lock (_gate) _notificationGroups = groups;
 
         // Adds running manageable processes that have no notification registration.
         // NotificationEnabled is null, so no notification toggle applies.
